A once, hourly or minutely task runs only if the schedule is checked during the exact minute it is due. If that minute is missed, a once task never runs, an hourly one waits until the same time next day, and a minutely one until that minute comes round again.

Callers should be able to allow a number of minutes of lateness for these three kinds. A late interval task should keep its original rhythm, without making up skipped runs. By default nothing changes, and a negative allowance is refused. Daily, weekly and monthly tasks stay as they are.

The class comment states the rule plainly: each task method compares the clock with a stored schedule, down to the minute, and acts on a match. That works only if somebody calls in during every single minute. The action itself runs inside the call, so one slow task, a restart or a timer that slips can easily step over a minute. Nothing in the once, hourly or minutely checks notices that a time has gone by.

The three kinds fail differently. The once check compares two strings that include the date, so after its minute has passed they can never be equal again, and the cleanup that follows the action never happens either. The hourly check compares hour and minute, so a missed time matches again only a day later, whatever the interval is. The minutely check compares the minute alone, so it matches again an hour later. In the last two cases the next time is written back only after a run, so a missed run also leaves the stored time stale.

Take an hourly task due at 09:30 with an interval of 2, checked at 09:29 and then at 09:31. At 09:29 the minutes are 30 and 29, and at 09:31 they are 30 and 31, so both checks are false and nothing is stored. The next possible match is 09:30 the following day, and a task meant to run every two hours loses a whole day because of one minute.

What I want is an allowance in minutes that the caller sets on the scheduler object. I make it a property, LateMinutes, instead of a further constructor argument. There is a constructor without arguments and one taking a database name, and a property serves both without multiplying overloads. The caller in Cls_AddTasks creates an object first without a name and then replaces it with one built from Databasename, so the property has to be set on that second object.

The default has to be 0, and 0 has to mean exactly what happens today. I therefore keep all three existing comparisons as they are and put a separate lateness test beside them. That test requires at least 1 whole minute of lateness and at most LateMinutes, so with 0 it can never be true. A schedule in the future gives a negative difference and is not late either. A negative allowance has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

I could instead widen the existing comparisons, for example by comparing minutes modulo 60 for the minutely task. That goes wrong quickly. With an interval of 55 a run at 10:05 stores 11:00, and a check at 10:06 with an allowance of 10 would take minute 0 as six minutes ago and fire again. Lateness is only meaningful on full dates, so the new test subtracts the complete due time from the complete current time, both cut down to the minute.

This makes the date part of the hourly and minutely times matter for the allowance, although the present comparisons ignore it. Both methods write back a full DateTime, so the stored value probably carries the right date, but whether date2 in the caller keeps it still has to be checked. If it holds some other date, the late test will usually just fail and the task behaves as it does now. Keeping the old minutely comparison also matters because a time three hours ahead with the same minute fires today, and it must go on firing.

I leave daily, weekly and monthly tasks out on purpose. The class comment says that every call within the matching minute fires again, and those kinds probably have nothing that marks a run as done. Give them a ten-minute window and a check every minute could queue the same mailing over and over. The once task removes itself after its action, and the interval tasks move their time forward, so for these a successful late run closes its own window.

The next time of a late interval run needs thought. Today it is the current time plus the interval, which is fine when the run is punctual. If a 09:30 task runs at 09:34 with an interval of 2, the same sum gives 11:34, and every later delay pushes the rhythm further. So after a late run I count whole steps from the original due time and take the first one after the current minute, which here is 11:30. A punctual run keeps the present calculation, seconds included.

The earlier hourly example now comes out as wanted. With LateMinutes set to 10, the check at 09:31 finds a lateness of 1 minute, runs the task, and counts zero complete two-hour steps since 09:30. The step after that is 11:30, which is what gets stored. If the allowance is left at 0, the same check still does nothing.

A minutely example shows what happens to skipped runs. A task is due at 10:05 with an interval of 15, and the check comes at 10:22. Today the minutes 5 and 22 differ and nothing happens until 11:05. With an allowance of 20 the lateness is 17, the task runs once, one complete step lies behind, and 10:35 is stored. The 10:20 run is not made up, which I think is right for mail: two copies in a row help nobody. With an allowance of 10 the lateness of 17 is too large, and the task waits as it does now.

An interval of 0 or less would make the step count divide by zero or walk backwards, so I use the step calculation only for a positive interval. Otherwise the value computed from the current time stands, just as at present. I also compute that value first in every case, so an interval too large for a date still fails where it fails now. The current time is read again after the action, so a long action cannot leave a next time that is already past when it is written.

One consequence deserves a sentence in the code. The once method acts before it cleans up, so an action that throws is tried again on a later call in the same minute. With an allowance set, those retries continue through the whole window. The interval methods behave alike, since their next time is also written only after the action. I find that acceptable, because the caller has asked for late runs and the failed one has not happened yet, but the comment about retrying has to say so. The class comment should mention the allowance too.

A test should pin down the default first: a once, hourly or minutely time two minutes back does not fire without the allowance. With an allowance of 5 the same times fire, a time six minutes back does not, and one in the next minute does not. For a late interval run the stored time should equal the due time plus whole intervals and lie after the current minute. The setter should refuse -1. Finally, a daily task two minutes back should stay quiet even with the allowance set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each *_Task method compares the clock with a stored schedule, down to the minute, and calls
     /// PerformTaskAction on a match. Every call made within the matching minute fires again.
+    /// Once, hourly and minutely tasks can also run after their minute has passed, if the caller
+    /// sets LateMinutes.
     /// </summary>
     class Cls_Schedule_Task
     {
@@ -14,6 +16,8 @@
         String assemblyname; String namespacename; String classname; String functionname; Object[] param;
         Cls_DbStroages objService = new Cls_DbStroages();
         ClsAccounts ObjAcc = new ClsAccounts();
+        // 0 means that only the exact minute counts.
+        int lateminutes = 0;
         #endregion
         public Cls_Schedule_Task()
         {
@@ -23,6 +27,46 @@
         public Cls_Schedule_Task(string databasename)
         {
             objService = new Cls_DbStroages(databasename);
+        }
+        /// <summary>
+        /// Number of minutes after its time in which a once, hourly or minutely task may still
+        /// run. The default 0 allows the exact minute only. Daily, weekly and monthly tasks ignore
+        /// it, because they would run again on every call made within the allowance.
+        /// </summary>
+        public int LateMinutes
+        {
+            get { return lateminutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LateMinutes cannot be negative.");
+                lateminutes = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a task has missed its minute but is still within LateMinutes
+        /// </summary>
+        /// <param name="duetime">Time the task was due; here the date part counts as well</param>
+        private bool IsLate(DateTime duetime)
+        {
+            double minutes = (CutToMinute(DateTime.Now) - CutToMinute(duetime)).TotalMinutes;
+            return (minutes >= 1) && (minutes <= lateminutes);
+        }
+        /// <summary>
+        /// Gives the first time after the current minute that lies a whole number of steps after
+        /// duetime, so that a late run does not shift the schedule. Skipped runs are not made up.
+        /// </summary>
+        /// <param name="duetime">Time the task was due</param>
+        /// <param name="step">Time between two runs, greater than zero</param>
+        private DateTime NextRunAfterLate(DateTime duetime, TimeSpan step)
+        {
+            DateTime start = CutToMinute(duetime);
+            long passed = (CutToMinute(DateTime.Now) - start).Ticks / step.Ticks;
+            return start.AddTicks((passed + 1) * step.Ticks);
+        }
+        private static DateTime CutToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
         /// <summary>
         /// This method is used for Daily Task processing
@@ -80,11 +124,12 @@
         public void Once_Task(DateTime dateandtime_OncetaskTodone, string taskname, int sno)
         {
             // Matches to the minute; seconds are ignored. "hh" with "tt" keeps 9 AM and 9 PM
-            // apart.
-            if (dateandtime_OncetaskTodone.ToString("dd/MM/yy hh:mm tt") == DateTime.Now.ToString("dd/MM/yy hh:mm tt"))
+            // apart. A time that has passed still counts while it is within LateMinutes.
+            if (IsLate(dateandtime_OncetaskTodone) ||
+                (dateandtime_OncetaskTodone.ToString("dd/MM/yy hh:mm tt") == DateTime.Now.ToString("dd/MM/yy hh:mm tt")))
             {
                 // The action runs before any cleanup, so if it throws, nothing is deleted and a
-                // later call in the same minute tries again.
+                // later call in the same minute, or within LateMinutes, tries again.
                 PerformTaskAction(taskname, sno);
                 objService.deleteOncetask(dateandtime_OncetaskTodone, sno);
                 //Drop the Table
@@ -102,12 +147,15 @@
         /// <param name="interval">Interval is the time in Hours</param>
         public void Hourly_task(DateTime datetime_hourlytask, string taskname, int sno, int interval)
         {
-            if ((datetime_hourlytask.Hour == DateTime.Now.Hour) && (datetime_hourlytask.Minute == DateTime.Now.Minute))
+            bool late = IsLate(datetime_hourlytask);
+            if (late || ((datetime_hourlytask.Hour == DateTime.Now.Hour) && (datetime_hourlytask.Minute == DateTime.Now.Minute)))
             {
                 PerformTaskAction(taskname, sno);
                 // The next run time is written back. Example: a run at 09:30 with interval 2
-                // stores 11:30.
+                // stores 11:30. A late run at 09:34 stores 11:30 as well.
                 DateTime ddt = DateTime.Now.AddHours(interval);
+                if (late && (interval > 0))
+                    ddt = NextRunAfterLate(datetime_hourlytask, TimeSpan.FromHours(interval));
                 objService.updatetheInterval(ddt, sno);
             }
         }
@@ -121,11 +169,15 @@
         public void Minutely_Task(DateTime datetime_minutelytask, string taskname, int sno, int interval)
         {
             // Only the minute is compared, so 10:05 also matches 11:05. Example: interval 15 at
-            // 10:05 stores 10:20.
-            if (datetime_minutelytask.Minute == DateTime.Now.Minute)
+            // 10:05 stores 10:20. The late check uses the full date and time; a 10:05 task that
+            // runs late at 10:22 stores 10:35.
+            bool late = IsLate(datetime_minutelytask);
+            if (late || (datetime_minutelytask.Minute == DateTime.Now.Minute))
             {
                 PerformTaskAction(taskname, sno);
                 DateTime ddt = DateTime.Now.AddMinutes(interval);
+                if (late && (interval > 0))
+                    ddt = NextRunAfterLate(datetime_minutelytask, TimeSpan.FromMinutes(interval));
                 objService.updatetheInterval(ddt, sno);
             }
         }
